The default mapping checks in the MIDI drum tests play the yellow pad's note twice, only to look at two different actions. Each play runs the whole game loop for two frames, which is the costly part of these tests. One play of a note should answer for every action in question. The kick note should also be shown not to sound the yellow pad.

Every drum assertion that goes through Hit pays for two calls of EngineLoop.Step: one frame in which the note arrives and one that lets the pad go. Sending the note and reading the axis should be small beside that, since a step probably advances the whole game. So the number of strikes is what makes these checks slow, and the strikes are worth saving where they repeat each other.

They do repeat in the default mapping checks. Hit takes a single action and returns a single float, so asking whether note 48 stays off action 4 and whether it does play action 2 needs two identical strikes at velocity 90. With the kick's strike of note 36, that makes three strikes and six frames. The repetition also weakens the check a little, because the two answers about note 48 come from different frames and never show that one and the same strike plays yellow and leaves the kick alone.

I want a helper that plays the note once and reads any number of actions in the frame where it lands. Hit then becomes a thin call to it with one action, so its signature and result stay as they are and its other callers need no attention. I could instead send notes 36 and 48 together in one frame and save still more, but then a kick wrongly sounded by note 48 would hide behind the real kick. Dropping the release frame is no good either: the next strike of the same pad needs the button to be up before it can be newly down. So the two frames per strike stay, and only the duplicate strike goes.

The axes have to be read before the second step, otherwise they would describe the released pad. A lazy Select would get this wrong, so ToArray runs the reads right after the first step. The rule that an action whose button is not newly down counts as 0 applies to each action separately. The summary on Hit speaks of player 0's axis although the method takes a player, so I put that right while its text moves.

For note 36 at velocity 90, the present lines read only action 4 and expect 1; the new ones read actions 4 and 2 from the same strike and expect 1 and 0. For note 48 at velocity 90, the present lines spend four frames to get 0 on action 4 and something other than 0 on action 2; the new ones get both in two. The default mapping checks therefore take four frames instead of six, keep every expectation they have, and gain one: the kick does not play yellow. The strikes at velocities 64, 20 and 19 all ask about the same action at different strengths, so each still needs a strike of its own.

@@ -55,17 +55,26 @@
 	}
 
 	/// <summary>
-	/// Plays a note on the kit and returns player 0's axis of the action in that frame (0 when its button is not
-	/// newly down); a second frame lets the pad go.
+	/// Plays a note on the kit and returns the player's axis of the one action, as Strike reads it.
 	/// </summary>
 	static float Hit(string kit, byte note, byte velocity, int action, int player = 0)
+	{
+		return Strike(kit, note, velocity, player, action)[0];
+	}
+
+	/// <summary>
+	/// Plays a note on the kit once and returns the player's axis of each action in that frame (0 when its button is
+	/// not newly down); a second frame lets the pad go. Frames are the slow part, so ask for all actions at once.
+	/// </summary>
+	static float[] Strike(string kit, byte note, byte velocity, int player, params int[] actions)
 	{
 		MidiDevices.SendNote(kit, note, velocity);
 		EngineLoop.Step(Program.Frame);
 		Player rewired = ReInput.players.GetPlayer(player);
-		float axis = rewired.GetButtonDown(action) ? rewired.GetAxis(action) : 0;
+		// Read now, before the next frame releases the pad.
+		float[] axes = actions.Select(a => rewired.GetButtonDown(a) ? rewired.GetAxis(a) : 0f).ToArray();
 		EngineLoop.Step(Program.Frame);
-		return axis;
+		return axes;
 	}
 
 	[Fact]
@@ -91,9 +100,12 @@
 		Assert.Equal(0.58f, Hit("Kit", 40, 20, 1), 2);
 		Assert.Equal(0f, Hit("Kit", 40, 19, 1));
 		// The default kick is the General MIDI kick, apart from the yellow pad's note.
-		Assert.Equal(1f, Hit("Kit", 36, 90, 4));
-		Assert.Equal(0f, Hit("Kit", 48, 90, 4));
-		Assert.NotEqual(0f, Hit("Kit", 48, 90, 2));
+		float[] kick = Strike("Kit", 36, 90, 0, 4, 2);
+		Assert.Equal(1f, kick[0]);
+		Assert.Equal(0f, kick[1]);
+		float[] yellow = Strike("Kit", 48, 90, 0, 4, 2);
+		Assert.Equal(0f, yellow[0]);
+		Assert.NotEqual(0f, yellow[1]);
 	}
 
 	[Fact]
